Key handlers built on the color picker can ask whether Alt, Ctrl or Shift is held, but not whether it is held alone, so a plain Ctrl shortcut also fires on Ctrl+Shift. Let them ask for an exact modifier combination, leaving the existing checks' answers unchanged.

The Alt check shifts `Control.ModifierKeys` right by 18 and masks with 1, and the comment there says Ctrl and Shift read bits 17 and 16 the same way. Each check therefore looks at a single bit and ignores the other two. The only question about the whole set is `NoModifiers`, which compares it with `Keys.None`. A handler that wants Ctrl and nothing else has to combine three properties by hand, and forgetting one of them makes two different shortcuts behave alike.

With Ctrl+Shift held, `Control.ModifierKeys` is 0x30000. Bit 17 is set, so the Ctrl check says true, just as it does for plain Ctrl at 0x20000. Comparing the whole value with `Keys.Control` separates them: 0x20000 matches and 0x30000 does not. Ctrl+Alt, 0x60000, is rejected too, which matters because AltGr commonly arrives as that pair on Windows.

I don't want to make the existing checks strict. `GBaseColorPicker` derives from this class, and handlers there or further down probably rely on Ctrl being reported whatever else is held. Separate properties for each exact combination would also work, but there are seven non-empty ones. One static method, `OnlyModifiers`, taking a `Keys` value covers them all, and `NoModifiers` becomes its `Keys.None` case with the same result as today. A short remark beside the bit test should point readers to the exact question.

The argument is meant to hold modifier flags only. I compare it as it stands rather than masking it, so `Keys.Control | Keys.S` gives false; masking would quietly turn `Keys.ControlKey`, which is a key code and not a flag, into a request for no modifiers at all. The method's comment has to say this. A test should pin down that `Keys.Control` matches 0x20000 but not 0x30000, that `Keys.Control | Keys.Shift` matches 0x30000, and that `Keys.None` agrees with `NoModifiers`. The live keyboard state makes that awkward to automate, so a manual check is probably the practical route.

@@ -65,6 +65,8 @@
 
 			// Keys.Alt is bit 18 of ModifierKeys, so shifting right by 18 and masking with 1
 			// isolates it; Ctrl and Shift below read bits 17 and 16 the same way.
+			// Each of the three ignores the other two, so CtrlDown is also true for Ctrl+Shift;
+			// use OnlyModifiers to ask for an exact combination.
 			return	0 != ((((uint)Control.ModifierKeys) >> 18) & 1);
 		}
 	}
@@ -87,11 +89,22 @@
 		}
 	}
 
+/*
+	OnlyModifiers - true when exactly the given modifiers are held and no others.
+	Pass Keys.Alt, Keys.Control, Keys.Shift or a combination of them; Keys.None asks
+	that none of them is held. A value that contains any other key never matches,
+	so strip the key code first, as in  keyData & Keys.Modifiers
+*/
+	public static bool OnlyModifiers(Keys  modifiers)
+	{
+		return	Control.ModifierKeys == modifiers;
+	}
+
 	public static bool NoModifiers
 	{
 		get
 		{
-			return	Control.ModifierKeys == Keys.None;
+			return	OnlyModifiers(Keys.None);
 		}
 	}
 
